The event action in UITweenerEx has a delay setting in the inspector, but it does nothing: the event is always broadcast the moment the actions start. Please make the delay count, in seconds, for UITweenerEx and also for UITweenerSequence, which passes its own delay to the same helper. A delayed event should count as finished only once it is sent, so blocked clicks wait for it too. If a UITweenerEx object is disabled before the delay is over, its event should not be sent, even after a re-enable. Events without a delay must behave as they do today.

EventAction carries a delay field beside eventName, and Update hands eventAction.delay to PlayEventTween. That method takes the value and never reads it: it calls Messenger.Broadcast and then cb in the same call. Anyone who fills in the delay gets an event at the very start of the run, with no hint that the number is ignored. The setting is already serialized and already passed along, so what is missing is only the waiting.

The wait belongs inside PlayEventTween, not in Update. UITweenerSequence calls the same helper with its own eventAction.delay, so a wait built only into this component would leave the sequence with a dead setting. The class already has PlayDelayTween for a one-shot wait in seconds, and going through it keeps the event on the same kind of timer as other delayed work. It wants a transform as its first argument but makes no use of it, so I pass null and say so in a comment instead of widening the signature of PlayEventTween with an object it has no need for.

A delay of zero or less stays on a direct path: broadcast, callback, return. I do not want to send those through a timer with a zero wait, because the event would then probably arrive after the Update that starts it, and listeners that rely on the immediate broadcast would see a different order. The UI tests set up an OnPanelShown event with no delay, and that keeps going out synchronously.

Take an alpha fade of 0.3 seconds plus an event with a delay of 0.5. At present both raise tweenCnt to 2, the event is broadcast at once and makes finishCnt 1, and the fade makes it 2 after about 0.3 seconds. With the delay honoured, the fade reports first and makes finishCnt 1, and the event goes out after about 0.5 seconds and makes it 2. If disableCollidersInTweening is on, clicks therefore come back at about 0.5 instead of 0.3. That follows from the event being an action like the others, and it is a visible difference for objects that already have a delay filled in. With the delay at 0, the order and the counts are what they are now.

Waiting brings a case that cannot arise today: the object can be disabled while its event is pending. Sending the event then would announce something about a panel that is already gone, and the late callback could be counted in a later run and release clicks too early. Checking whether the component is enabled when the timer ends is not enough, since it may have been disabled and enabled again within the delay. So I keep a counter, runCnt, that OnDisable raises. Update remembers its value when it starts the event, and the event is sent only if the two still match.

I prefer that to stopping the timer from OnDisable. Stopping needs the timer's id to travel out through two helpers, and a listener that disables the object during the broadcast would lead to a second stop of a timer that has already ended. With the counter, the timer simply runs out and does nothing. The check reaches PlayEventTween as an optional last argument, so the sequence's three-argument call still compiles. It supplies no check, so a sequence disabled during the wait still sends its event.

One consequence needs care: if a close action hides this same object before the event's delay is over, the event is dropped. The summary on EventAction says so. Clicks are still safe, because an unsent event keeps finishCnt below tweenCnt and OnDisable then switches them back on. The comments that describe the event as always reporting at once also have to be narrowed to the undelayed case.

A test should pin down four things: an event with no delay is received in the Update that starts it; one with a delay is not received before that time and arrives once after it; disabling during the wait means it never arrives; and disabling and re-enabling within the delay yields a single broadcast, timed from the second run.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Broadcasts eventName through Messenger when played and counts as finished at once.
+    /// Broadcasts eventName through Messenger after delay seconds, or at once without a delay, and
+    /// then counts as finished. UITweenerEx drops an event still waiting when it is disabled.
     /// </summary>
     [Serializable]
     public struct EventAction
@@ -123,6 +124,10 @@
     /// </summary>
     private int tweenCnt;
     private int finishCnt;
+    /// <summary>
+    /// Raised by OnDisable, so that a delayed event can tell whether its run is still going.
+    /// </summary>
+    private int runCnt;
 
     /// <summary>
     /// For relative settings, moves the transform back by the offset before the tween adds it
@@ -215,6 +220,8 @@
 
     void OnDisable()
     {
+        // Ends the run for an event that is still waiting for its delay.
+        ++runCnt;
         // When disabled mid-run, the tweeners below are turned off and will not report, so clicks
         // are switched back on here.
         if (disableCollidersInTweening && finishCnt < tweenCnt)
@@ -282,20 +289,24 @@
             PlayCloseTween(transform, closeAction.delay, closeAction.target, OnOneTweenFinished);
         }
 
-        // The count goes up before PlayEventTween calls back at once. With position and event
-        // enabled, tweenCnt is already 2 when the event makes finishCnt 1.
+        // The count goes up first because an event without a delay calls back at once. With
+        // position and such an event enabled, tweenCnt is already 2 when it makes finishCnt 1.
         if (eventAction.enable)
         {
             ++tweenCnt;
-            PlayEventTween(eventAction.eventName, eventAction.delay, OnOneTweenFinished);
+            // A changed runCnt means the object was disabled during the delay, even if it has been
+            // enabled again since.
+            var run = runCnt;
+            PlayEventTween(eventAction.eventName, eventAction.delay, OnOneTweenFinished,
+                () => run == runCnt);
         }
     }
 
     private void OnOneTweenFinished()
     {
         // Clicks return when the finished count reaches the started count. For example, with alpha
-        // and event enabled, the event reports 1 of 2 at once and the alpha tween's callback makes
-        // 2.
+        // and an undelayed event enabled, the event reports 1 of 2 at once and the alpha tween's
+        // callback makes 2.
         if (++finishCnt >= tweenCnt)
         {
             if (disableCollidersInTweening)
@@ -445,12 +456,29 @@
         });
     }
        
-    public static void PlayEventTween(string eventName, float delay, Action cb)
-    {
-        // The broadcast and the callback both run at once, so this action finishes during the same
-        // Update that starts it.
-        Messenger.Broadcast(eventName);
-        cb();
+    /// <summary>
+    /// Broadcasts eventName and then runs cb, after delay seconds or at once when delay is not
+    /// positive. canSend, if given, is asked when the delay is over; false skips both.
+    /// </summary>
+    public static void PlayEventTween(string eventName, float delay, Action cb,
+        Func<bool> canSend = null)
+    {
+        if (delay <= 0f)
+        {
+            Messenger.Broadcast(eventName);
+            cb();
+            return;
+        }
+        // PlayDelayTween makes no use of its transform, so none is passed.
+        PlayDelayTween(null, delay, () =>
+        {
+            if (canSend != null && !canSend())
+            {
+                return;
+            }
+            Messenger.Broadcast(eventName);
+            cb();
+        });
     }
 
     public static void EnableChildrenColliders(Transform t, bool enable)
